When the EMV result is an Adjust, the card-on-file record never gets its SignatureValid flag set. A signed adjustment therefore looks the same as an unsigned one, unlike a sale or return with the same request. Adjust records should get the same signature validity as every other transaction code. They should still be stored as sales, and all their other fields should keep their current values.

Execute picks one of two paths with an if on GallariaResult.EmvResult.TransactionCode. For Adjust it sets TransactionType to RequestType.Sale and then fills MerchantId, CardType, AccountLastFour, Cardholder, ExpireDate, ApprovalCode, CardReference, SignatureBitmap, CardDataEntryMethod, ReferenceId and Frequency. The else path maps EmvSale, EmvReturn, EmvVoidSale and EmvVoidReturn through a switch and then fills that same list with the same expressions. It also sets SignatureValid to whether SignatureBitmap is non-null. The adjust branch copies the bitmap but never derives the flag from it, so an adjust record carries SignatureBitmap with SignatureValid at the entity's initial value, which is probably false. The cause is the duplication itself. Two copies of one field list have already drifted by one line, and the next field added to only one copy would drift again.

I could add a single SignatureValid line to the adjust branch. That fixes this field but keeps two copies that must be edited together. The else branch already has the right shape: a switch that only decides TransactionType, followed by the shared fill. Adjust differs from EmvSale only in that both map to RequestType.Sale, so it can be an extra case label stacked on EmvSale. C# allows an empty case label to fall into the next one. With that, the if/else and the whole adjust body disappear, and one fill serves every code. The comment that says the adjust branch never sets SignatureValid becomes false and has to change, as do the file header, the "both branches" remark on the invoiceResponseMessage cast, and the "only these four codes" remark on the switch. The adjust branch also held explanatory comments that the shared fill lacks: NotDefined card type stored as Other, the CardNumber null check against RefinedCardNumber, the null fallbacks, and RecordNumber as the card reference. I move those to the shared lines so they are not lost.

Take an Adjust result whose request carries a non-null SignatureBitmap. Today the record gets TransactionType Sale, the bitmap, and SignatureValid left unset. Afterwards it gets TransactionType Sale, the same bitmap, and SignatureValid true. If the bitmap is null, SignatureValid is false, which probably equals the initial value anyway. An EmvSale result gives exactly the same record before and after, because its path is unchanged apart from the comments. A code outside the switch, such as EmvPadReset, still leaves TransactionType untouched and still gets the shared fill.

Every other adjust field must come out identical. I checked that each adjust assignment uses the same expression as its counterpart in the shared fill: CardType's NotDefined-to-Other mapping, SecureCardNumber(4, 4) on RefinedCardNumber, the three null fallbacks to EftRequest, Chip as entry method, CardId from invoiceResponseMessage, and the Frequency mapping. Error behaviour also stays as it is. A response that is not an EmvInvoiceInquiryResponse still fails on CardId for every code, as it does today.

A test should build an Adjust result with a bitmap and assert TransactionType equals RequestType.Sale and SignatureValid is true, then repeat with a null bitmap and assert false. A second case should run the same card data as EmvSale and as Adjust and assert that every field except SignatureValid's former gap matches between the two records.

@@ -1,10 +1,9 @@
 /*
  * Builds a credit card-on-file record from a finished EMV result and the request that started it.
  * The caller sets EftRequest and GallariaResult before calling Execute, which reads both. Card
- * data from the result wins, and request fields fill in wherever the result value is null. An
- * Adjust code takes its own branch and is stored as a sale. Other codes go through a switch to a
- * request type. Both branches then fill the same fields, except that SignatureValid is set only in
- * the non-adjust branch.
+ * data from the result wins, and request fields fill in wherever the result value is null. The
+ * transaction code goes through a switch to a request type, with an Adjust code stored as a sale.
+ * Every code then fills the same fields, SignatureValid included.
  */
 using System;
 using System.Linq;
@@ -36,45 +35,19 @@
         public ValraViaCardOnFileEntity Execute()
         {
             var returnValue = new ValraViaCardOnFileEntity();
-            // Cast once here so that both branches can read CardId from the invoice-inquiry form
-            // of the response.
+            // Cast once here so that every transaction code can read CardId from the
+            // invoice-inquiry form of the response.
             var invoiceResponseMessage = GallariaResult.EmvResult.ResponseMessage as EmvInvoiceInquiryResponse;
             
             // The tender type is Credit in every case, whatever card brand the result reports.
             returnValue.TenderType = (int)TenderType.Credit;
-            if(GallariaResult.EmvResult.TransactionCode==GallariaTransactionCode.Adjust)
-            {
-                // An adjustment is of an earlier sale, so it is recorded as a sale.
-                returnValue.TransactionType = (int)RequestType.Sale;
-                returnValue.MerchantId = Convert.ToInt32(GallariaResult.MerchantId);
-                // NotDefined (0) is stored as Other (8), while a known brand such as Visa keeps
-                // its own value (2).
-                returnValue.CardType = GallariaResult.Card.Type == GallariaCardType.NotDefined ? (int)GallariaCardType.Other : (int)GallariaResult.Card.Type;
-                // The null check is on CardNumber, but the value passed to SecureCardNumber(4, 4)
-                // comes from RefinedCardNumber.
-                returnValue.AccountLastFour = GallariaResult.Card.CardNumber == null ? null : GallariaResult.Card.RefinedCardNumber.SecureCardNumber(4, 4);
-                // Each fallback works the same way: the result's value is used, and the request's
-                // value replaces it only when the result's value is null.
-                returnValue.Cardholder = GallariaResult.Card.CardholderName == null ? EftRequest.AccountName : GallariaResult.Card.CardholderName;
-                returnValue.ExpireDate = GallariaResult.Card.ExpireDate == null ? EftRequest.ExpiryDate : GallariaResult.Card.ExpireDate;
-                returnValue.ApprovalCode = GallariaResult.EmvResult.AuthCode == null ? EftRequest.ApprovalCode : GallariaResult.EmvResult.AuthCode;
-                // The record number from the response is kept as the card reference.
-                returnValue.CardReference = GallariaResult.EmvResult.ResponseMessage.RecordNumber;
-                returnValue.SignatureBitmap = EftRequest.SignatureBitmap;
-                returnValue.CardDataEntryMethod = (int)GallariaEntryMethod.Chip;
-                returnValue.ReferenceId = invoiceResponseMessage.CardId;
-                // NotDefined becomes OneTime.
-                returnValue.Frequency = GallariaResult.Frequency == GallariaFrequency.NotDefined ?
-                (int)GallariaFrequency.OneTime :
-                (int)GallariaResult.Frequency;
-            }
-            else
-            {
-           
-            // Only these four codes set TransactionType. Any other code, such as EmvPadReset,
-            // leaves it at the entity's initial value.
+
+            // Only these five codes set TransactionType. An adjustment is of an earlier sale, so it
+            // is recorded as a sale. Any other code, such as EmvPadReset, leaves it at the entity's
+            // initial value.
             switch (GallariaResult.EmvResult.TransactionCode)
             {
+                case GallariaTransactionCode.Adjust:
                 case GallariaTransactionCode.EmvSale:
                     returnValue.TransactionType = (int)RequestType.Sale;
                     break;
@@ -90,15 +63,22 @@
             }
 
             returnValue.MerchantId = Convert.ToInt32(GallariaResult.MerchantId);
+            // NotDefined (0) is stored as Other (8), while a known brand such as Visa keeps
+            // its own value (2).
             returnValue.CardType = GallariaResult.Card.Type == GallariaCardType.NotDefined ? (int)GallariaCardType.Other : (int)GallariaResult.Card.Type;
+            // The null check is on CardNumber, but the value passed to SecureCardNumber(4, 4)
+            // comes from RefinedCardNumber.
             returnValue.AccountLastFour = GallariaResult.Card.CardNumber == null ? null : GallariaResult.Card.RefinedCardNumber.SecureCardNumber(4, 4);
+            // Each fallback works the same way: the result's value is used, and the request's
+            // value replaces it only when the result's value is null.
             returnValue.Cardholder = GallariaResult.Card.CardholderName == null ? EftRequest.AccountName : GallariaResult.Card.CardholderName;
             returnValue.ExpireDate = GallariaResult.Card.ExpireDate == null ? EftRequest.ExpiryDate : GallariaResult.Card.ExpireDate;
             returnValue.ApprovalCode = GallariaResult.EmvResult.AuthCode == null ? EftRequest.ApprovalCode : GallariaResult.EmvResult.AuthCode;
+            // The record number from the response is kept as the card reference.
             returnValue.CardReference = GallariaResult.EmvResult.ResponseMessage.RecordNumber;
             returnValue.SignatureBitmap = EftRequest.SignatureBitmap;
-            // The signature counts as valid whenever any bitmap came with the request. The adjust
-            // branch never sets this field.
+            // The signature counts as valid whenever any bitmap came with the request, adjustments
+            // included.
             returnValue.SignatureValid = returnValue.SignatureBitmap != null;
             returnValue.CardDataEntryMethod = (int)GallariaEntryMethod.Chip;
             returnValue.ReferenceId = invoiceResponseMessage.CardId;
@@ -107,7 +87,6 @@
             returnValue.Frequency = GallariaResult.Frequency == GallariaFrequency.NotDefined ?
                 (int)GallariaFrequency.OneTime :
                 (int)GallariaResult.Frequency;
-            }
             return returnValue;
         }
 
